The window tests only cover the happy paths and leave several gaps. The auto-off test sets a process-wide environment variable and never clears it, so later tests can start with auto-off on. assertOnly quietly passes when a panel name is mistyped, as long as every panel is hidden. Saved ports that cannot exist, a second click on the page already shown, and a second close are never tried. A resource getter that throws fails without its name. These edge cases should be covered, and the existing checks should fail clearly.

The file drives the main window through the FormTest helpers: open, openConnected, click, control and waitFor. It checks which panel is shown, what the display says and how closing behaves. Most tests follow one good path, and the helper they share has a blind spot. I want to close the edge-case gaps and keep every assertion that exists today.

The blind spot is in assertOnly. It loops over the group and asserts that each panel's Visible equals whether its name matches sVisible. Its comment says a name missing from the group means all panels must be hidden. So a mistyped page name, for example "panelSetp", turns the call into "everything hidden". If a bug hid every page, that call would still pass. I want the helper to fail when sVisible is not in the group. "All hidden" should have to be asked for on purpose, by passing null. No call in this file relies on the old reading, because every call names a real member of PAGES or MODE_PANELS. The check costs one Array.IndexOf, and the failure message names the bad value. I update the summary and the header comment to match.

The second weakness is a real leak between tests. AutoOffAndCalibrationShowInTheDisplay calls Environment.SetEnvironmentVariable("EHP_AUTO_OFF", "1") and never resets it. The variable belongs to the process, not the test. Any test that opens the form later in the same run starts with auto-off on. DisplayShowsThePumpsModeOutputAndFrequency asserts Assert.False(control("pbAutoOff").Visible). If it runs after the auto-off test, it would see the icon and fail for reasons that have nothing to do with the display. I wrap the body in try/finally and set the variable back to null in the finally. The variable is then cleared even when a waitFor assertion fails halfway. Clearing it at the start of the other tests would also work, but it spreads knowledge of the variable over several places. The finally keeps the cleanup next to the code that caused it.

Next are saved port values that are not just wrong but impossible. WrongSavedPortShowsTheFailureAndOpensSetup saves port 5 and expects these results:
- the setup page
- a red connection light
- "No pump found" in the status bar
- error code 1

Nothing covers a saved value of 0 or -1, which no COM port can have. Such a value could come from a damaged settings store. The risk is that start-up hangs, throws, or stays on the startup page. I add a theory with InlineData 0 and -1. It saves the value with BrideNix.setSetting as the existing test does, opens the form and waits for panelSetup. It then checks with assertOnly that setup is the only page shown, that the light is red and that the status bar reports no pump.

I deliberately do not assert the error code there. The existing test pins "1" for a port without a pump. Whether an impossible port reports the same code or a different one is a choice the form makes. Pinning a guess would make the test about the number rather than about the fallback. The fallback is the behaviour that matters to a user.

For page navigation, PageButtonsAndModeTabsShowTheirPanel clicks each button once. A second click on the button of the page already shown is a plausible trap. A handler that toggles visibility instead of setting it would hide the page. A handler that forgets to hide the others could leave two pages up after going away and back. The new test runs three sequences with assertOnly after each:
- setup clicked twice
- help, then setup again
- settings, then the stream tab clicked twice

It only uses the click names already used in the file, so it depends on no handler I have not seen called.

On closing, ClosingDetachesFromThePump closes once and then sees negative values from getCurrentFrequency and detachCommDriver. A second Close on the same form is the edge case. The closing handler probably detaches the driver. If it runs again, it must not throw because the driver is already gone, and it must not attach anything again. The new test closes twice and catches the second call with Record.Exception, which is part of xunit. The file already uses xunit, so no import is needed. The test asserts that no exception comes back and that both pump calls still return negative values.

The last place is EveryResourceGetterReturns. Today it calls getter.GetValue(null) directly. If a getter throws, for instance because a resource is missing from the assembly, reflection wraps the error in a TargetInvocationException. The test then fails with a generic invocation error, and you have to dig through the inner exception to find which of more than 900 properties broke. I catch TargetInvocationException and fail with the getter's name plus the inner message, falling back to the outer exception if there is no inner one. The catch rethrows after the failing assertion, so the compiler knows oValue is assigned on every path that reaches the null check.

A second edge case in the same loop is an indexed static property. GetValue(null) would throw TargetParameterCountException for it, again without naming the property. Instead of skipping such properties, which would loosen the check, I assert up front that GetIndexParameters() is empty, with the name as the message. The count check and the non-null check stay exactly as they are.

Two examples make the sharpened helper concrete. Suppose every page is hidden and a test calls assertOnly(PAGES, "panelSetp"). Today each of the seven panels compares false to false and the call passes. With the new guard, Array.IndexOf returns -1 and the call fails with "not in the group: panelSetp". Now take assertOnly(MODE_PANELS, "panelStream") while only the stream panel shows. The name is found, the loop runs as before, and the call passes in both versions.

For the auto-off leak, the order "auto-off test, then display test" currently leaves EHP_AUTO_OFF at "1". The display test's check that pbAutoOff is not visible then fails. With the finally in place the variable is null again when the next test opens the form.

Nothing outside this file changes. No helper names, test names or shared arrays are renamed, and the form and pump code are untouched. The only extra behaviour a reader of the test output sees is clearer failure messages. The new tests pin down five things:
- an impossible saved port falls back to setup like a wrong one
- a repeated page or tab click is harmless
- closing twice is safe
- each resource getter either returns a value or fails under its own name
- auto-off no longer leaks into later tests

@@ -2,7 +2,7 @@
  * Checks the main window's start, connection, live display, navigation and closing through
  * FormTest helpers, along with the form class's static resource properties. Page and mode-tab
  * visibility is checked with assertOnly, which requires exactly the named panel of a group to be
- * visible.
+ * visible; the name must belong to the group, and null stands for all panels hidden.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,15 @@
             "panelConstantFlow", "panelBio" };
 
         /// <summary>
-        /// Each panel must be visible exactly when its name equals sVisible, so a name missing from
-        /// panels means all must be hidden; the failing panel's name is the assertion message.
+        /// Each panel must be visible exactly when its name equals sVisible; sVisible must name a
+        /// panel of the group, or be null when all of them must be hidden, so a mistyped name fails
+        /// instead of quietly asserting that every panel is hidden. The failing panel's name is the
+        /// assertion message.
         /// </summary>
         private void assertOnly(string[] panels, string sVisible)
         {
+            Assert.True(sVisible == null || Array.IndexOf(panels, sVisible) >= 0,
+                "not in the group: " + sVisible);
             foreach (string sPanel in panels) {
                 Assert.True(control(sPanel).Visible == (sPanel == sVisible), sPanel);
             }
@@ -64,6 +68,22 @@
             Assert.Equal(System.Drawing.Color.Red, control("COM_connection_Startup").BackColor);
             Assert.Contains("No pump found", control("display_statusbar_text").Text);
             Assert.Equal("1", control("display_errorcode").Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void SavedPortOutOfRangeShowsTheFailureAndOpensSetup(int iPort)
+        {
+            // A saved port number no COM port can have is treated like a wrong port: start-up must
+            // not hang or stay on the startup page, but fall back to the setup page alone with the
+            // red connection light.
+            BrideNix.setSetting("ComPort", iPort);
+            open();
+            Assert.True(waitFor(() => control("panelSetup").Visible));
+            assertOnly(PAGES, "panelSetup");
+            Assert.Equal(System.Drawing.Color.Red, control("COM_connection_Startup").BackColor);
+            Assert.Contains("No pump found", control("display_statusbar_text").Text);
         }
 
         [Fact]
@@ -85,14 +105,20 @@
         [Fact]
         public void AutoOffAndCalibrationShowInTheDisplay()
         {
-            // Set before openConnected; with it the auto-off icon appears, and saving optimal mode
-            // shows the calibration panel, which then hides again.
+            // Set before openConnected and cleared afterwards; with it the auto-off icon appears,
+            // and saving optimal mode shows the calibration panel, which then hides again.
             Environment.SetEnvironmentVariable("EHP_AUTO_OFF", "1");
-            openConnected();
-            Assert.True(waitFor(() => control("pbAutoOff").Visible));
-            click("btn_save_optimal_mode_Click");
-            Assert.True(waitFor(() => control("panel_Calibration").Visible));
-            Assert.True(waitFor(() => !control("panel_Calibration").Visible));
+            try {
+                openConnected();
+                Assert.True(waitFor(() => control("pbAutoOff").Visible));
+                click("btn_save_optimal_mode_Click");
+                Assert.True(waitFor(() => control("panel_Calibration").Visible));
+                Assert.True(waitFor(() => !control("panel_Calibration").Visible));
+            } finally {
+                // The variable lives for the whole test process, so it is cleared again; otherwise
+                // later tests would start with auto-off and see the icon.
+                Environment.SetEnvironmentVariable("EHP_AUTO_OFF", null);
+            }
         }
 
         [Fact]
@@ -110,6 +136,25 @@
         }
 
         [Fact]
+        public void ClickingTheShownPageAgainKeepsIt()
+        {
+            // A second click on the button of the page or tab already shown must not hide it or
+            // reveal another one, and going away and back must show the page alone again.
+            open();
+            click("btnMain_Setup_Click");
+            click("btnMain_Setup_Click");
+            assertOnly(PAGES, "panelSetup");
+            click("btnMain_Help_Click");
+            click("btnMain_Setup_Click");
+            assertOnly(PAGES, "panelSetup");
+            click("btnMain_settings_Click");
+            click("button_streamFunction_Click");
+            click("button_streamFunction_Click");
+            assertOnly(PAGES, "panelSettings");
+            assertOnly(MODE_PANELS, "panelStream");
+        }
+
+        [Fact]
         public void ClosingDetachesFromThePump()
         {
             openConnected();
@@ -121,15 +166,36 @@
         }
 
         [Fact]
+        public void ClosingTwiceDoesNotThrow()
+        {
+            // The second close finds the driver already detached; it must neither throw nor
+            // attach the pump again.
+            openConnected();
+            form.Close();
+            Assert.Null(Record.Exception(() => form.Close()));
+            Assert.True(pump.getCurrentFrequency() < 0);
+            Assert.True(pump.detachCommDriver() < 0);
+        }
+
+        [Fact]
         public void EveryResourceGetterReturns()
         {
             // The public static properties of the form class are the resource getters; more than
-            // 900 are expected, and each must return non-null, with its name as the failure
-            // message.
+            // 900 are expected, and each must be readable without an index and return non-null,
+            // with its name as the failure message, also when the getter throws.
             PropertyInfo[] getters = typeof(BrideNix).GetProperties(BindingFlags.Public | BindingFlags.Static);
             Assert.True(getters.Length > 900);
             foreach (PropertyInfo getter in getters) {
-                object oValue = getter.GetValue(null);
+                Assert.True(getter.GetIndexParameters().Length == 0, getter.Name);
+                object oValue;
+                try {
+                    oValue = getter.GetValue(null);
+                } catch (TargetInvocationException e) {
+                    // A getter that throws, for instance on a missing resource, fails with its own
+                    // name instead of an anonymous invocation error.
+                    Assert.True(false, getter.Name + ": " + (e.InnerException ?? e).Message);
+                    throw;
+                }
                 Assert.True(oValue != null, getter.Name);
             }
         }
